The repeating Bluetooth scan in the app is fragile. It starts a new scan on every 1.7-second tick, whether or not the previous one has finished, so slow scans can stack up. A scan that ends in an error has no handler, which probably takes the whole app down from the timer thread. When the adapter keeps failing, the app keeps retrying at full speed. The scan loop should never overlap scans and should survive failed scans. After repeated failures it should back off, then return to the normal pace once a scan succeeds. Going to sleep should also drop a scan that is still running.

Today `StartScanTimer` builds an `Observable.Timer` that starts now and ticks every `scanPeriod`, a local set to 1.7 seconds. On each tick it checks `btState.IsDownloading`. If no download is running, it calls `btState.Scan.Execute().Subscribe()`. The subscription result is thrown away and nothing tracks it. `OnSleep` stops the stack's scan, disposes the timer and clears `ScanTimer`, so `StartScanTimer` can create a fresh timer on resume.

There are three real weaknesses in those lines. First, nothing stops a tick from starting a scan while the previous scan is still in flight. If a scan takes longer than 1.7 seconds, two or more run at once against the same stack and the same `btState`. Second, the parameterless `Subscribe()` installs no error handler. In Rx that means an error from the scan observable is rethrown, and here that happens on a timer callback, which most likely ends the process. Third, the in-flight scan subscription is never disposed in `OnSleep`. Only the timer is disposed, so a scan that started just before sleep keeps its subscription alive.

I want the loop to behave like a polite poller. A tick starts a scan only when none is running. A scan that fails is counted. After consecutive failures some ticks are left out before the next attempt, and the first success resets everything.

I keep the fixed-period timer rather than rescheduling it with a changing period. Rebuilding the timer on every failure would mean disposing and recreating `ScanTimer` from inside its own callback. That would muddy the header comment's contract that a non-null `ScanTimer` means a timer is running. Skipping ticks keeps the timer steady and gives coarse but sufficient backoff. The 1.7-second pace moves into a `ScanPeriod` constant, next to a `MaxSkippedTicks` cap of 8.

For tracking, I add a `currentScan` field holding the subscription of the running scan, null when idle. The tick body moves into an `OnScanTick` method that returns early in four cases: scanning has been switched off, a download is running, `currentScan` is set, or `ticksToSkip` is still positive (it decrements the counter first). Otherwise it starts a scan.

One subtle case is a scan observable that completes synchronously inside `Subscribe`. If I wrote `currentScan = Execute().Subscribe(...)`, the completion handler would clear the field before the assignment stored the disposable. The field would then stay non-null forever and no scan would ever start again.

To avoid that, I create a `SingleAssignmentDisposable` first and store it in `currentScan`. Only then do I subscribe and assign the inner subscription to it. The completion and error handlers call `OnScanFinished` with that same object. `OnScanFinished` only acts if `currentScan` is still that object, so a late callback from a cancelled scan is ignored. `SingleAssignmentDisposable` lives in `System.Reactive.Disposables`, part of the Rx library the file already uses for `System.Reactive.Linq`, so that import comes in too.

Threading matters because timer ticks run on the pool, and scan callbacks may arrive on yet another thread. I add a `scanLock` object and guard every read and write of `currentScan`, `failedScans`, `ticksToSkip` and a new `scanningActive` flag with it. `Monitor` locks are reentrant, so a synchronous completion that calls `OnScanFinished` from inside `OnScanTick` while the lock is held does not deadlock.

The `scanningActive` flag closes a gap in `OnSleep`. Disposing an Rx timer does not wait for a callback that is already running, so a tick racing with sleep could otherwise start a scan after sleep cancelled everything. `OnSleep` now takes the lock, clears `scanningActive`, and disposes and clears `currentScan` before calling `btStack.StopScan()` and disposing the timer. `StartScanTimer` sets the flag back to true and resets both failure counters under the lock, before creating the timer. A resume therefore starts at full pace; the adapter may well have been switched back on in the meantime.

The backoff rule lives in `OnScanFinished`. A success sets `failedScans` and `ticksToSkip` to zero. A failure increments `failedScans` and sets `ticksToSkip` to `Math.Min((1 << Math.Min(failedScans, 4)) - 1, MaxSkippedTicks)`. The inner `Math.Min` keeps the shift small, so the value cannot overflow however long failures go on.

Concretely, suppose the adapter fails every time. Today the app attempts a scan on every tick, about every 1.7 seconds, and the first failure is an unhandled error. Under the new rule, the first failure skips 1 tick, the second skips 3 and the third skips 7. From the fourth on it skips 8, so the steady state is one attempt every 9 ticks, about 15.3 seconds. Take a second case, a scan that takes 4 seconds to complete. Today the ticks at 0, 1.7 and 3.4 seconds each start a scan, three at once. Now only the tick at 0 starts one; the next two see `currentScan` set and return, and the next tick after completion starts the following scan.

Nothing callers rely on changes. The `App` constructor, `MainPage` and the lifecycle overrides keep their signatures and effects, and the constructor's remark that the second `StartScanTimer` call does nothing still holds because of the unchanged null check. The existing comments about the first tick firing at once and downloads skipping scans remain true. The header comment gains a sentence describing the no-overlap and backoff behaviour.

A test should pin down four things with a fake scan command. A slow scan blocks further ticks until it completes. A synchronously completing scan does not wedge the loop. Failures produce the 1, 3, 7, 8 pattern of skipped ticks, and a success resets it. Finally, `OnSleep` disposes a running scan, and a tick arriving afterwards starts nothing until `OnResume`.

@@ -3,7 +3,8 @@
  * stack and state, building the feedback handler and the sensor overview page, and starting a
  * repeating scan. The ScanTimer field is the shared switch for scanning: a non-null value means a
  * timer is running. OnSleep stops scanning and feedback, and OnStart and OnResume start both
- * again.
+ * again. A tick never starts a scan while the previous one is still running, and after failed
+ * scans some ticks are skipped until a scan succeeds again.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 using GarreTro.Core.ViewModels;
 using GarreTro.Utils;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
 using GarreTro.Core.SpeechRecognition;
 
 namespace GarreTro
@@ -24,6 +26,16 @@
 
 		IBluetoothStack btStack;
 		IDisposable ScanTimer;
+		// The subscription of the scan that is running; null while no scan is in flight.
+		IDisposable currentScan;
+		readonly object scanLock = new object();
+		// False after OnSleep, so ticks that are already underway start no new scan.
+		bool scanningActive;
+		// Number of scans in a row that ended in an error, and the ticks still to skip because of them.
+		int failedScans;
+		int ticksToSkip;
+		const float ScanPeriod = 1.7f;
+		const int MaxSkippedTicks = 8;
 		BluetoothState btState;
 		IAudioService audioService;
 		IVibratorService vibrateService;
@@ -79,18 +91,68 @@
 		{
 			if(ScanTimer == null)
 			{
-				var scanPeriod = 1.7f;
+				lock(scanLock)
+				{
+					scanningActive = true;
+					failedScans = 0;
+					ticksToSkip = 0;
+				}
 				// Because the start time is now, the first tick fires at once and then every 1.7
 				// seconds.
-				ScanTimer = Observable.Timer(DateTimeOffset.Now, TimeSpan.FromSeconds(scanPeriod))
-					        .Subscribe(x => {
+				ScanTimer = Observable.Timer(DateTimeOffset.Now, TimeSpan.FromSeconds(ScanPeriod))
+					        .Subscribe(x => OnScanTick());
+			}
+		}
 
-						// Scans are skipped while a download is in progress.
-						if(!btState.IsDownloading)
-						{
-							btState.Scan.Execute().Subscribe();
-						}
-					});
+		void OnScanTick()
+		{
+			lock(scanLock)
+			{
+				if(!scanningActive)
+					return;
+				// Scans are skipped while a download is in progress.
+				if(btState.IsDownloading)
+					return;
+				// A tick never starts a second scan while the previous one is still running.
+				if(currentScan != null)
+					return;
+				// After failed scans some ticks are left out, so a failing adapter is not hammered.
+				if(ticksToSkip > 0)
+				{
+					ticksToSkip--;
+					return;
+				}
+				// The scan is registered before subscribing, so a scan that finishes at once is
+				// still cleared correctly.
+				var scan = new SingleAssignmentDisposable();
+				currentScan = scan;
+				scan.Disposable = btState.Scan.Execute().Subscribe(
+					_ => { },
+					ex => OnScanFinished(scan, false),
+					() => OnScanFinished(scan, true));
+			}
+		}
+
+		void OnScanFinished(IDisposable scan, bool succeeded)
+		{
+			lock(scanLock)
+			{
+				// A scan that OnSleep already dropped no longer counts.
+				if(currentScan != scan)
+					return;
+				currentScan = null;
+				if(succeeded)
+				{
+					failedScans = 0;
+					ticksToSkip = 0;
+				}
+				else
+				{
+					failedScans++;
+					// 1, 3 and 7 ticks are skipped after one, two and three failures, never more
+					// than MaxSkippedTicks.
+					ticksToSkip = Math.Min((1 << Math.Min(failedScans, 4)) - 1, MaxSkippedTicks);
+				}
 			}
 		}
 
@@ -98,6 +160,16 @@
 		{
 			if(ScanTimer != null)
 			{
+				lock(scanLock)
+				{
+					// Ticks that are already running start no new scan, and a running scan is dropped.
+					scanningActive = false;
+					if(currentScan != null)
+					{
+						currentScan.Dispose();
+						currentScan = null;
+					}
+				}
 				btStack.StopScan();
 				ScanTimer.Dispose();
 				// Clearing the field lets StartScanTimer create a new timer on resume.
